The servers storage tests only ever save a cloud account that holds a single internal server. With one server inside, nothing shows whether the storage keeps several of them apart after a restart: a channel, a saved view or a push lookup tied to the wrong server would go unnoticed. Please cover an account with two internal servers that have different channels, addresses and logins, including a view of the account itself that spans both. Users with several sites under one account depend on this. All existing checks must stay as they are.

The cloud part of the round-trip test builds one internal server, loads it with CloudServerId as the sender, and puts it into a CloudServer by hand. The account then receives that server's ActiveChannels and the push feature. It is a fair picture of the simplest account, but InternalServers is a collection, and a collection with one element hides every mistake that consists of picking the wrong element.

Consider what a faulty storage could do and still satisfy such a fixture. It could attach every account channel to the first internal server it finds, answer any push lookup with the first internal server, or check the server id against one internal server and the user name against another. With one server, the first is always the right one. Each of these faults only shows once a second server has its own id, address and login.

The obstacle is the answer builder. ConfigurationXml lets a caller choose the SenderId through serverId, but the two useful channels always carry Entrance and Parking, both in the channel list and under the Building object. Two servers loaded from it therefore differ in their server id and yet claim exactly the same cameras, which is not something I want to build an account from.

Concretely, ConfigurationXml(serverId: SecondCloudServerId) with only the present parameters would yield channels Entrance and Parking. An account sharing the channels of two such servers would list Entrance, Parking, Entrance, Parking. If the storage rebuilds the shared channels by camera id, which is probably how it does it, the third entry is ambiguous, and a failure would say more about the fixture than about the storage.

So I give the builder two more optional arguments, entranceId and parkingId, which fall back to Entrance and Parking in the same way that serverId falls back to ServerId. With SecondEntrance and SecondParking passed in, the second server lists those two, and the account lists Entrance, Parking, SecondEntrance, SecondParking. Calls that pass neither argument produce the same text as today, so the loader expectations that rest on it are untouched.

The ids have to change in two parts of the answer, not one. If only the Channel elements followed the arguments, the tree would still name Entrance and Parking under Building, cameras that the second server does not have. I therefore replace the ChannelId entries as well, and the new test reads the second server's tree back and expects SecondEntrance and SecondParking there, so the two parts cannot drift apart silently.

The channel names deliberately stay the same. Both servers then have a channel called Entrance and one called Parking, which is quite ordinary for two sites under one account. It also makes the case slightly harder: anything that told channels apart by name would confuse them, and only the id and the owning server distinguish them.

An alternative is to skip the loader and fill in the second server's configuration by hand. I prefer not to, because the channels would then be made differently from those the account really receives, and the part I care about, the address each channel keeps through GetServerConnectionParams, is set somewhere during loading. Going through LoadConfigurationAsync keeps both internal servers built the same way.

Building the account also needs a home of its own. The present test does it inline, and copying that block for a second test would leave two descriptions of what CloudServer.Connect leaves behind. I move it into NewCloudServer, which takes any number of internal servers, adds each one and shares its channels in order. For the existing test, one argument gives the same account as the inline block: same name, user, password, one internal server, its channels, and push enabled.

The new test saves the account with one storage and reads it through another over the same folder, so it checks what was written and not objects still in memory. It first expects one server overall and two internal ones. It then asks for each internal server by its id with the second argument true, and compares the addresses, which fails if either id leads to the other server.

For the channels I check the order of all four ids, then identity and address. The account's first channel must be the very object held by the first internal server, and its third the one held by the second, since a copy would mean that the sharing is lost. The second and fourth are checked by Url instead. A storage that ties everything to the first server would return the first address for SecondParking, and the comparison would catch it.

I also give the account a view. The comment on the round-trip test speaks of both kinds of server having their views, but the account built there gets none. The new view places Entrance at position 0 and SecondEntrance at position 3, so it spans both servers and leaves a gap between them. Its id must come back as LastViewId and its cameras unchanged. Since views belong to the server model as that comment describes it, I expect Views and LastViewId to work on CloudServer just as they do on the self-managed server.

The lookups finish the test. Either server id must lead to the account, and so must each id with its own login. The telling case is SecondCloudServerId with "cloud-login": the id belongs to one internal server and the name to the other, so the answer must be null. An account with one server can only test a user name foreign to the whole account, whereas here both halves exist but in different places. Should this fail, the fault is probably in how the storage matches the pair, and the storage is what would need mending.

Nothing changes for other code. ServerEditorTests takes the collection name from ServersStorageDataFolder, and I leave that alone, so those tests still run apart from these. The new test sits in the same class and therefore shares the per-instance folder and the recording logger, and like the other storage tests it ends by requiring that no error was logged. That matters here, because a storage which swallows a failed read and logs it would otherwise give a less direct clue.

@@ -61,6 +61,13 @@
         private static readonly Guid Storeroom = Guid.Parse("a1b2c3d4-0000-4000-8000-000000000003");
         private static readonly Guid Lobby = Guid.Parse("a1b2c3d4-0000-4000-8000-000000000004");
         private static readonly Guid Building = Guid.Parse("b0000000-0000-4000-8000-00000000000b");
+        /// <summary>
+        /// The second internal server of a cloud account, with channels of its own, so a channel
+        /// or a lookup that ends at the wrong internal server is noticed.
+        /// </summary>
+        private static readonly Guid SecondCloudServerId = Guid.Parse("c7d8e9f0-1a2b-4c3d-9e4f-5a6b7c8d9e0f");
+        private static readonly Guid SecondEntrance = Guid.Parse("a1b2c3d4-0000-4000-8000-000000000005");
+        private static readonly Guid SecondParking = Guid.Parse("a1b2c3d4-0000-4000-8000-000000000006");
 
         private readonly string _previousDataFolder = Environment.GetEnvironmentVariable(DataVariable);
         /// <summary>
@@ -86,18 +93,20 @@
 
         // A configex answer as a server sends it: channels (one disabled, one not attached to the
         // server), the user's permissions, the mobile server's stream sizes and push switch, the
-        // capabilities and the channel tree.
-        private static string ConfigurationXml(bool mobileDevicesAllowed = true, bool mobilePushEnabled = true, bool canGetVideo = true, Guid? serverId = null) => $@"
+        // capabilities and the channel tree. The ids of the two active channels can be replaced, in
+        // the channel list and the tree alike, to make the answer of another server.
+        private static string ConfigurationXml(bool mobileDevicesAllowed = true, bool mobilePushEnabled = true, bool canGetVideo = true, Guid? serverId = null,
+            Guid? entranceId = null, Guid? parkingId = null) => $@"
 <Configuration xmlns=""http://example.com/configuration"" Id=""{ConfigId}"" SenderId=""{serverId ?? ServerId}"" ServerVersion=""3.2.0"">
   <Channels>
-    <Channel AttachedToServer=""true"" Id=""{Entrance}"" Name=""Entrance"" IsDisabled=""false"" IsSoundOn=""true"" AllowedRealtime=""true""
+    <Channel AttachedToServer=""true"" Id=""{entranceId ?? Entrance}"" Name=""Entrance"" IsDisabled=""false"" IsSoundOn=""true"" AllowedRealtime=""true""
              IsArchivingEnabled=""true"" AllowedArchive=""true"" IsPtzOn=""true"" IsFaceAnalystEnabled=""true"">
       <Streams>
         <Stream StreamType=""Main"" StreamFormat=""H264"" />
         <Stream StreamType=""Alternative"" StreamFormat=""MJPEG"" />
       </Streams>
     </Channel>
-    <Channel AttachedToServer=""true"" Id=""{Parking}"" Name=""Parking"" IsDisabled=""false"" IsSoundOn=""false"" AllowedRealtime=""true""
+    <Channel AttachedToServer=""true"" Id=""{parkingId ?? Parking}"" Name=""Parking"" IsDisabled=""false"" IsSoundOn=""false"" AllowedRealtime=""true""
              IsArchivingEnabled=""false"" AllowedArchive=""true"" IsPtzOn=""false"" />
     <Channel AttachedToServer=""true"" Id=""{Storeroom}"" Name=""Storeroom"" IsDisabled=""true"" IsSoundOn=""false"" AllowedRealtime=""true""
              IsArchivingEnabled=""true"" AllowedArchive=""true"" IsPtzOn=""false"" />
@@ -128,8 +137,8 @@
       <SecObjectInfo Name=""Building"" Id=""{Building}"">
         <ChildSecurityObjects />
         <ChildChannels>
-          <ChannelId>{Entrance}</ChannelId>
-          <ChannelId>{Parking}</ChannelId>
+          <ChannelId>{entranceId ?? Entrance}</ChannelId>
+          <ChannelId>{parkingId ?? Parking}</ChannelId>
         </ChildChannels>
       </SecObjectInfo>
     </ChildSecurityObjects>
@@ -239,21 +248,7 @@
             // self-managed one.
             var internalServer = NewServer("https://198.51.100.7:18080", "cloud-login");
             await LoadConfigurationAsync(internalServer, ConfigurationXml(serverId: CloudServerId));
-            var cloud = new CloudServer
-            {
-                ServersStorageId = Guid.NewGuid(),
-                IpAddress = "https://cloud.example/api/v1/connection",
-                Name = "user@example.com",
-                User = "user@example.com",
-                Password = "secret",
-                IsPushNotificationActive = true
-            };
-            // As CloudServer.Connect leaves it: the internal server's channels shared by the account.
-            cloud.InternalServers.Add(internalServer);
-            // The cloud config holds the same channel objects as the internal server's, and the
-            // checks after reload expect that sharing to be rebuilt.
-            cloud.ServerConfig.ActiveChannels.AddRange(internalServer.ServerConfig.ActiveChannels);
-            cloud.ServerConfig.EnabledFeatures.CanReceivePush = true;
+            var cloud = NewCloudServer(internalServer);
 
             var storage = new ServersStorage(_logger);
             storage.SaveServer(selfManaged);
@@ -347,6 +342,77 @@
             Assert.Empty(_logger.Errors);
         }
 
+        // An account with two servers: after a restart its channels, its view and the push lookups
+        // must each still lead to the right one of them.
+        [Fact]
+        public async Task CloudAccountKeepsItsInternalServersApartInANewStorage()
+        {
+            var first = NewServer("https://198.51.100.7:18080", "cloud-login");
+            await LoadConfigurationAsync(first, ConfigurationXml(serverId: CloudServerId));
+            var second = NewServer("http://192.0.2.20:8080", "second-login");
+            await LoadConfigurationAsync(second,
+                ConfigurationXml(serverId: SecondCloudServerId, entranceId: SecondEntrance, parkingId: SecondParking));
+            var cloud = NewCloudServer(first, second);
+            // The view belongs to the account and shows a channel of each internal server.
+            var view = new GridView("Both entrances") { GridType = GridType.Four, Cameras = { { 0, Entrance }, { 3, SecondEntrance } } };
+            cloud.Views.Add(view);
+            cloud.LastViewId = view.ViewId;
+
+            new ServersStorage(_logger).SaveServer(cloud);
+            var restored = new ServersStorage(_logger);
+
+            var restoredCloud = Assert.IsType<CloudServer>(Assert.Single(restored.GetAllServers()));
+            Assert.Equal(2, restoredCloud.InternalServers.Count());
+            var restoredFirst = restored.GetServerByServerId(CloudServerId, true);
+            var restoredSecond = restored.GetServerByServerId(SecondCloudServerId, true);
+            Assert.Equal(first.IpAddress, restoredFirst.IpAddress);
+            Assert.Equal(second.IpAddress, restoredSecond.IpAddress);
+
+            // Each channel of the account is the object of the internal server that plays it.
+            var channels = restoredCloud.ServerConfig.ActiveChannels;
+            Assert.Equal(new[] { Entrance, Parking, SecondEntrance, SecondParking }, channels.Select(c => c.CameraId));
+            Assert.Same(restoredFirst.ServerConfig.ActiveChannels[0], channels[0]);
+            Assert.Same(restoredSecond.ServerConfig.ActiveChannels[0], channels[2]);
+            Assert.Equal(first.IpAddress, channels[1].GetServerConnectionParams().Url);
+            Assert.Equal(second.IpAddress, channels[3].GetServerConnectionParams().Url);
+            var building = Assert.Single(restoredSecond.ServerConfig.SecObjectInfo.Children);
+            Assert.Equal(new[] { SecondEntrance, SecondParking }, building.Children.Select(n => n.Item.Id));
+
+            Assert.Equal(view.Cameras, Assert.Single(restoredCloud.Views).Cameras);
+            Assert.Equal(view.ViewId, restoredCloud.LastViewId);
+
+            Assert.Same(restoredCloud, restored.GetServerByServerId(CloudServerId));
+            Assert.Same(restoredCloud, restored.GetServerByServerId(SecondCloudServerId));
+            Assert.Same(restoredCloud, restored.FindServer(CloudServerId, "cloud-login"));
+            Assert.Same(restoredCloud, restored.FindServer(SecondCloudServerId, "second-login"));
+            // The id of one internal server with the login of the other matches neither.
+            Assert.Null(restored.FindServer(SecondCloudServerId, "cloud-login"));
+            Assert.Empty(_logger.Errors);
+        }
+
+        private static CloudServer NewCloudServer(params SelfManagedServer[] internalServers)
+        {
+            var cloud = new CloudServer
+            {
+                ServersStorageId = Guid.NewGuid(),
+                IpAddress = "https://cloud.example/api/v1/connection",
+                Name = "user@example.com",
+                User = "user@example.com",
+                Password = "secret",
+                IsPushNotificationActive = true
+            };
+            // As CloudServer.Connect leaves it: the internal servers' channels shared by the account.
+            foreach (var internalServer in internalServers)
+            {
+                cloud.InternalServers.Add(internalServer);
+                // The cloud config holds the same channel objects as the internal server's, and the
+                // checks after reload expect that sharing to be rebuilt.
+                cloud.ServerConfig.ActiveChannels.AddRange(internalServer.ServerConfig.ActiveChannels);
+            }
+            cloud.ServerConfig.EnabledFeatures.CanReceivePush = true;
+            return cloud;
+        }
+
         private static SelfManagedServer NewServer(string address, string user)
         {
             return new SelfManagedServer
